Working with large streams through IWMStream64 is more error-prone than it should be. To lock a region safely, callers must pair LockRegion64 and UnlockRegion64 by hand. A bare try/finally is easy to forget, and a forgotten unlock leaves the region locked. Copying "the rest of the stream" means computing the byte count by hand, and it is tempting to use the int-based GetSize/GetPosition, which cannot describe a stream past 2 GB. Flags are a raw int, so setting or clearing one bit needs a read-modify-write every time. The library should offer small, reusable helpers for these three jobs. They should use only the 64-bit members and leave the COM interface itself untouched.

The interface today is a plain COM import. Members 1 to 16 restate IWMStream, and members 17 to 25 add the 64-bit operations: Seek64, GetPosition64, GetSize64, SetSize64, LockRegion64, UnlockRegion64, CopyTo64, GetFlags and SetFlags. Everything a caller needs is there, but only as raw primitives. The doc comments already point out where the 64-bit members differ from their int counterparts. They also note that flags are just an int with no enum, and nothing helps a caller use those primitives correctly.

I cannot grow the interface itself. It carries a fixed Guid and is a dual, dispatchable COM contract. Any member I append would become a new vtable slot and dispatch ID that the native object does not implement, so calling it would fail or land on garbage. The helpers therefore have to live outside the interface. Extension methods in a companion static class in the same file fit well. They sit next to the contract they serve, callers write stream.LockRegionScope64(...) as if it were a member, and the COM layout stays exactly as it is. IWMFileStream derives from IWMStream64, so file streams get the helpers too, with no further work.

For region locking I want a call that locks the region and returns an IDisposable. Disposing it calls UnlockRegion64 with the same start and length, so a using block guarantees the unlock even when the body throws. The lock happens before the disposable is created. If LockRegion64 throws, nothing is returned and nothing will try to unlock a region that was never locked. The private holder clears its stream reference on the first Dispose, so a second Dispose is a no-op and does not unlock twice. I name the extension LockRegionScope64 rather than LockRegion64. An extension method with the same name as an interface member would never be chosen by overload resolution, and the distinct name makes the pairing behaviour obvious.

For copying, the helper computes GetSize64() minus GetPosition64() and hands that long to CopyTo64 with the caller's chunk size. If the difference is zero or negative, it returns 0 without calling CopyTo64 at all. That covers a stream already at its end and a position set past the end by Seek64. For example, with a size of 5,000,000,000 and a position of 500,000,000, the helper passes 4,500,000,000 to CopyTo64. No int-based member could express either the size or the count; GetSize returns an int and would already have overflowed. For a size of 100 and a position of 100, the helper returns 0 and touches nothing. The return value is whatever CopyTo64 returns, so the helper keeps that member's meaning.

The flags helpers are HasFlags, AddFlags and RemoveFlags, each taking an int mask. I deliberately do not introduce an enum. The file defines no flag values, and inventing names for bits the native side interprets would be worse than leaving them numeric. With current flags of 0x5, AddFlags(0x2) writes 0x7 through SetFlags, and RemoveFlags(0x4) writes 0x1. HasFlags(0x5) is true and HasFlags(0x6) is false, because every bit of the mask must be set. One edge case is worth writing down: HasFlags(0) is always true, which is the usual meaning of "all of these bits are set" for an empty mask. Add and remove are read-modify-write pairs and are not atomic across threads. That is the same situation callers are in today, and I do not try to hide it.

Nothing that already compiles changes. The interface members, their dispatch IDs, their signatures and their order stay the same. The only additions are a new public static class and doc comments. Callers that use Seek64, CopyTo64, GetFlags or SetFlags directly keep getting exactly what they get now, because the helpers only call members of the interface and never replace them.

Several comments need updating so they stay true and help people find the helpers. The header describes the file as only the interface, so it gains a sentence about the companion class. LockRegion64 gets a summary pointing at the scoped variant. The CopyTo64 summary mentions the copy-the-rest helper. The GetFlags summary, which currently says only that flags are a plain int, notes that no values are defined here and names the bit helpers.

A test against a fake IWMStream64 should pin down several behaviours. LockRegionScope64 calls LockRegion64 once up front and UnlockRegion64 once with the same arguments on Dispose, and never calls it again on a second Dispose. If LockRegion64 throws, UnlockRegion64 is never called. CopyRemainingTo64 passes exactly size minus position as a long, including values above int.MaxValue, forwards the chunk size unchanged, and skips CopyTo64 when the remainder is not positive. The flag helpers should produce 0x7 and 0x1 in the examples above and leave unrelated bits alone.

No new imports are needed. IDisposable comes from System, which the file already uses, and the extension methods need nothing beyond what the interface provides.

@@ -3,6 +3,10 @@
  * flags. Members with dispatch IDs 1 through 16 restate IWMStream with new, in the same order and
  * with the same IDs, because a COM import interface must repeat its base members to keep vtable
  * slots aligned. The 64-bit members follow from ID 17 onward.
+ *
+ * IWMStream64Extensions, below the interface, adds helpers built only on the 64-bit members:
+ * scoped region locks, copying the rest of a stream, and flag bit manipulation. They live outside
+ * the interface so that its COM layout stays unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,22 +63,91 @@
     long GetSize64();
     [DispId(20)]
     void SetSize64([In] long aNewSize);
+    /// <summary>
+    /// Must be paired with UnlockRegion64; LockRegionScope64 does the pairing through a using block.
+    /// </summary>
     [DispId(21)]
     void LockRegion64([In] long aStartPosition, [In] long aBytesToLock);
     [DispId(22)]
     void UnlockRegion64([In] long aStartPosition, [In] long aBytesToUnlock);
     /// <summary>
     /// Unlike CopyTo, this method takes the target as IWMStream64, a long byte count and an extra
-    /// chunk-size argument, and returns a long.
+    /// chunk-size argument, and returns a long. CopyRemainingTo64 copies from the current position
+    /// to the end of the stream without computing the count by hand.
     /// </summary>
     [DispId(23)]
     long CopyTo64([In, MarshalAs(UnmanagedType.Interface)] IWMStream64 pIWMStream, [In] long aBytesToRead, [In] int aChunkSize);
     /// <summary>
-    /// Flags are read and written as a plain int with no enum type attached.
+    /// Flags are read and written as a plain int with no enum type attached. No flag values are
+    /// defined here; HasFlags, AddFlags and RemoveFlags test, set and clear bits by mask.
     /// </summary>
     [DispId(24)]
     int GetFlags();
     [DispId(25)]
     void SetFlags([In] int aNewFlags);
   }
+
+  /// <summary>
+  /// Helpers built only on the 64-bit members of IWMStream64, so callers working with large
+  /// streams never fall back to the int-based members.
+  /// </summary>
+  public static class IWMStream64Extensions {
+    /// <summary>
+    /// Locks the region with LockRegion64 and returns an object whose Dispose unlocks the same
+    /// region with UnlockRegion64, also when the caller's code throws. A second Dispose does nothing.
+    /// </summary>
+    public static IDisposable LockRegionScope64(this IWMStream64 stream, long aStartPosition, long aBytesToLock) {
+      stream.LockRegion64(aStartPosition, aBytesToLock);
+      return new RegionLock64(stream, aStartPosition, aBytesToLock);
+    }
+
+    /// <summary>
+    /// Copies everything from the current position to the end of the stream, using the 64-bit
+    /// size and position so streams beyond 2,147,483,647 bytes are copied in full. Returns 0
+    /// without copying when the position is at or past the end.
+    /// </summary>
+    public static long CopyRemainingTo64(this IWMStream64 stream, IWMStream64 target, int aChunkSize) {
+      long remaining = stream.GetSize64() - stream.GetPosition64();
+      if (remaining <= 0) {
+        return 0;
+      }
+      return stream.CopyTo64(target, remaining, aChunkSize);
+    }
+
+    /// <summary>
+    /// True when every bit of aFlags is set in the stream flags.
+    /// </summary>
+    public static bool HasFlags(this IWMStream64 stream, int aFlags) {
+      return (stream.GetFlags() & aFlags) == aFlags;
+    }
+
+    public static void AddFlags(this IWMStream64 stream, int aFlags) {
+      stream.SetFlags(stream.GetFlags() | aFlags);
+    }
+
+    public static void RemoveFlags(this IWMStream64 stream, int aFlags) {
+      stream.SetFlags(stream.GetFlags() & ~aFlags);
+    }
+
+    private sealed class RegionLock64 : IDisposable {
+      private IWMStream64 fStream;
+      private readonly long fStartPosition;
+      private readonly long fBytesLocked;
+
+      public RegionLock64(IWMStream64 stream, long aStartPosition, long aBytesLocked) {
+        fStream = stream;
+        fStartPosition = aStartPosition;
+        fBytesLocked = aBytesLocked;
+      }
+
+      public void Dispose() {
+        IWMStream64 stream = fStream;
+        if (stream == null) {
+          return;
+        }
+        fStream = null;
+        stream.UnlockRegion64(fStartPosition, fBytesLocked);
+      }
+    }
+  }
 }
